A campaign log tells how much friends added to each campaign in total, but not how many friends were behind that amount. A total of 5 may come from one very active friend or from several who each did a little, and the log gives no way to tell these apart, although it keeps the friend data it was built from. Let a log answer, for a given campaign id, how many friends really contributed, both for a fresh log and for one read back from storage. Existing totals and the saved format must stay as they are.

The constructor unpacks the friend blob into a local list of `CampaignFriend`, then walks that list for every campaign and adds up the positive values whose id matches. The list is local, so who contributed is gone once the totals exist. What survives is one summed number per campaign, and the screen that draws the log reads only the time, the zone and the rows: an id, a count and the added amount. The raw blob is still there in `friend_`, so the information is kept but cannot be asked for without repeating the decoding somewhere else.

The example in the constructor's own comment shows the gap. One friend has (5,3) and (5,-1), another has (5,2) and (7,4). Under the present lines campaign 5 gets a total of 5, which is also what a single friend with (5,5) would give. With the new `GetFriendCount`, the first blob answers 2 for campaign 5 and 1 for campaign 7, while the lone friend with (5,5) answers 1 for campaign 5. The total remains 5 in both cases.

The obvious alternative is to count while summing and put a fourth number in each row. I decide against it because the rows are streamed by Save and Load in matching order, so a wider row either changes the stored format or is lost on reload. Logs already saved would have no such number either. Deriving the count from `friend_` avoids all of that: the blob is already part of what is saved, so a loaded log can answer just as a fresh one does.

To read the blob in two situations I need the decoding outside the constructor, so it moves into a static `ReadFriends` that takes the bytes and returns the list. It keeps the present condition: a null or empty array gives an empty list, otherwise an int count is read and that many records are unpacked. The constructor still calls it only after the early return for a null `vec`, so a blob that is never decoded today in that case is still not decoded there. A blob that cannot be read fails in the constructor as it does now, and `GetFriendCount` would let the same failure through.

The second thing to share is the rule for what counts. Today it is the inline test that the id matches and the value is above zero. If the count had its own copy, the two could drift and a campaign could show a positive total with no contributors. A small `IsContribution` holds the rule for both. It looks at the value before the id, so the second element of every entry is still read even when the id does not match, as the present lines do.

The count is per friend and not per entry. A friend with (5,3) and (5,1) adds 4 to the total but is one contributor, which is why the method asks whether any entry qualifies and moves on. A friend whose only entries for the campaign are zero or negative is not counted, and one whose `campaignInfo_` is null is skipped, just as the summing loop skips it. An id nobody has touched gives 0, and so does a log without friend data.

Each call decodes the blob again. A screen asking for every visible row would repeat that work per row, but friend lists are probably short, and a kept list would have to be renewed whenever `friend_` is replaced by loading. I prefer the simple form, and a caller that draws often can hold on to the number. The header comment also needs a mention of the new query, since it describes what the class offers.

A test should build a log from the two-friend blob above and expect 2, 1 and 0 for campaigns 5, 7 and 6, with the total for campaign 5 still 5. It should also cover a friend with two positive entries for one id, a friend with only (5,0), and a null blob. Finally, saving that log and loading it into an empty one should give the same counts, which pins down that the answer rests on stored data alone.

@@ -1,7 +1,8 @@
 /*
  * Stores a timed snapshot of campaign progress and turns friend data into per-campaign totals. The
- * constructor decodes the friend blob and builds one row per campaign. GetTime renders the time in
- * the stored zone, and Save/Load stream the time, zone, raw blob and rows in matching order.
+ * constructor decodes the friend blob and builds one row per campaign. GetFriendCount tells from the
+ * kept blob how many friends contributed to a campaign. GetTime renders the time in the stored zone,
+ * and Save/Load stream the time, zone, raw blob and rows in matching order.
  */
 namespace game {
 
@@ -35,15 +36,7 @@
         if (vec == null) {
             return;
         }
-        System.Collections.Generic.List<CampaignFriend> list = new System.Collections.Generic.List<CampaignFriend>();
-        // The friend blob holds an int count followed by that many records in UnPack's format.
-        if (friend != null && 0 < friend.Length) {
-            java.io.ByteArrayInputStream byteArrayInputStream = new java.io.ByteArrayInputStream(friend);
-            int num = bririlin.unity.util.StreamUtil.ReadInt(byteArrayInputStream);
-            for (int i = 0; i < num; i++) {
-                list.Add(CampaignFriend.UnPack(byteArrayInputStream));
-            }
-        }
+        System.Collections.Generic.List<CampaignFriend> list = ReadFriends(friend);
         // Totals add up every matching entry of every friend and skip values of zero or below. For
         // example, friends with (5,3),(5,-1) and (5,2),(7,4) give campaign 5 a total of 5.
         foreach (data.Campaign campaign in vec) {
@@ -54,10 +47,8 @@
                     if (current.campaignInfo_ != null) {
                         int[][] array = current.campaignInfo_;
                         foreach (int[] array2 in array) {
-                            int num3 = array2[0];
-                            int num4 = array2[1];
-                            if (num3 == campaign.id_ && 0 < num4) {
-                                num2 += num4;
+                            if (IsContribution(array2, campaign.id_)) {
+                                num2 += array2[1];
                             }
                         }
                     }
@@ -69,6 +60,38 @@
                 num2
             });
         }
+    }
+
+    /// <summary>
+    /// Number of friends with at least one positive value for the campaign id. It is taken from the
+    /// stored blob, so it works on a loaded log too.
+    /// </summary>
+    public int GetFriendCount(int campaignId) {
+        int count = 0;
+        foreach (CampaignFriend current in ReadFriends(friend_)) {
+            if (current.campaignInfo_ != null && System.Array.Exists(current.campaignInfo_, info => IsContribution(info, campaignId))) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // The friend blob holds an int count followed by that many records in UnPack's format.
+    static System.Collections.Generic.List<CampaignFriend> ReadFriends(byte[] friend) {
+        System.Collections.Generic.List<CampaignFriend> list = new System.Collections.Generic.List<CampaignFriend>();
+        if (friend != null && 0 < friend.Length) {
+            java.io.ByteArrayInputStream byteArrayInputStream = new java.io.ByteArrayInputStream(friend);
+            int num = bririlin.unity.util.StreamUtil.ReadInt(byteArrayInputStream);
+            for (int i = 0; i < num; i++) {
+                list.Add(CampaignFriend.UnPack(byteArrayInputStream));
+            }
+        }
+        return list;
+    }
+
+    // An entry is {campaign id, value}; values of zero or below do not count.
+    static bool IsContribution(int[] info, int campaignId) {
+        return 0 < info[1] && info[0] == campaignId;
     }
 
     public string GetTime() {
